The configuration page does not reliably follow changes made by another client. If a remote change keeps the same zip but alters only the stored configuration, the open page keeps the old values. If it points to another start page inside that same zip, nothing happens either. The loader only remembers the last zip id and start page, so switching to inline markup and back can leave the browser on the wrong page, or reload the inline page instead of the extracted one. The page should always end up showing the current source with the current configuration.

LoadHtmlAsync decides what to do from two remembered values, m_loadedHtmlFileId and m_loadedHtmlStartPage, and both are only written at the end of the zip branch. In the zip branch the first real check is `if (m_loadedHtmlFileId == htmlZipFileId) return;`. That check treats "same archive" as "nothing to do", which is only true if nothing else in the specific data changed. The invalidation handler, however, fires for any remote update that carries the SpecificData flag. That includes an update that only rewrites ConfigToolData, or one that changes ConfigToolHtml, which in the zip case names the start page.

Take zip A with start page "index.html" already shown. Another client saves new settings, so ConfigToolData changes and the zip id stays A. The debouncer runs LoadHtmlAsync, the id matches, and it returns. No frame loads, so OnBrowserFrameLoadEnd never runs RefreshAsync, and the page keeps displaying the old JSON until the property page is reopened. If the other client instead changes ConfigToolHtml to "advanced.html" and keeps zip A, the same early return means the new start page is never navigated to, even though it is already extracted in the folder.

The inline branch has the mirror problem. It calls LoadHtml and touches neither remembered value. Suppose the browser shows zip A at "index.html", and a remote change clears the zip and puts markup into ConfigToolHtml. The inline page loads, but m_loadedHtmlFileId still says A and m_loadedHtmlStartPage still says "index.html". If the remote side then switches back to zip A, the id matches and the method returns, leaving the inline markup on screen. If it switches to a new zip B whose start page is again "index.html", the start page comparison succeeds and the browser gets Reload(true). That reloads whatever it currently shows, which is the inline page at the REST service URL, not the freshly extracted file.

So the real defect is that the presenter does not know which source the browser is showing. My plan is to track that properly and to separate "the source changed" from "only the data changed". I add a third remembered value, m_loadedInlineHtml, for the markup last given to LoadHtml. At most one source is tracked at a time. Loading inline markup clears the archive id and sets m_loadedHtmlStartPage to null. A successful archive load sets m_loadedInlineHtml back to null. The start page field changes its initial value from "" to null, meaning "the browser's address does not point into the extracted folder". The reload decision then becomes `m_loadedHtmlStartPage != null && htmlStartPage == m_loadedHtmlStartPage`, so a browser showing inline markup, or nothing yet, always gets a Load by path and never a Reload.

When the archive id matches, I no longer return unconditionally. If the start page also matches, the page on screen is the right one, so I await RefreshAsync to push the current ConfigToolData and context to it. If the start page differs, I Load the new path inside the existing folder through the dispatcher, as the rest of the method does, and record the new start page. No download happens in either case. The inline branch gets the same treatment. Identical markup means only the data can have changed, so RefreshAsync runs. Different markup is loaded as before and recorded.

I considered a simpler alternative the code almost invites: drop the early return and always re-download and reload. That would fix the stale data, because the following FrameLoadEnd calls RefreshAsync. But it fetches and extracts the whole archive over REST for every settings change, and deletes the folder the open page is served from. Pushing data through RefreshAsync is what FrameLoadEnd already does for a fresh page, so it is the natural path when the page itself is unchanged.

There is a failure case around the temp folder. The folder is deleted before the new archive is extracted. If the extraction then throws, the folder no longer holds archive A, yet m_loadedHtmlFileId still says A. With my new early path, a later return to A would just call RefreshAsync against files that are gone. So I clear m_loadedHtmlFileId to Guid.Empty right before the deletion. A failed download still leaves the old id in place, which is correct because the folder is untouched. A failed extraction leaves the id empty, so the next attempt downloads again whatever id comes. m_loadedHtmlStartPage is deliberately left alone there, since the browser's address still points at that path. A retry with the same start page therefore uses Reload, which is what a same-address navigation needs.

htmlStartPage is now read before the id check, because the early path needs it. I move the `string htmlStartPage = config.ConfigToolHtml;` line up next to the folder variables and drop the later declaration. The existing comments that describe the early return, the reload rule and the invalidation handler become partly false, so I rewrite them. I also extend the header and the RefreshAsync summary to say that RefreshAsync now runs on a remote change that leaves the source as it is.

RefreshAsync is now awaited while the semaphore is held. It does not take the semaphore itself, so there is no deadlock. It still returns immediately while m_htmlReady is false. That is right: if the first frame has not finished loading, the pending FrameLoadEnd will push the data anyway. From the debouncer it runs on the debouncer's thread. Frame-load events in the embedded browser probably already arrive off the UI thread, so the script calls in m_viewJsObject are probably safe there too. I should still check that when testing. One consequence is that invalid stored JSON now makes JObject.Parse throw out of LoadHtmlAsync, where before it only failed inside an un-awaited RefreshAsync. A failed REST request already surfaces the same way, so I accept this.

There is also a behaviour change for inline pages. A remote change that leaves the markup identical used to rebuild the page through LoadHtml. Now it only pushes data, so scripts on the page are not restarted. Unsaved edits in the page are replaced by the remote configuration in both the old and the new behaviour, so nothing is lost that was kept before. The view's own calls to RefreshAsync and Save are unaffected, and the public members keep their signatures.

Edge cases I want to keep right. A zip whose ConfigToolHtml is null: the first load sees m_loadedHtmlStartPage null, so it takes the Load path, as before where null differed from "". A later change with the same zip and still null matches and refreshes. Empty inline markup still loads nothing and leaves all tracking untouched, which is accurate because the browser did not change. The first call after the browser starts has nothing tracked, so it loads whichever source is configured.

A test should drive the presenter through a sequence of remote updates and check what the browser is told to do. Zip A and "index.html" should give one download and a Load. The same again with only ConfigToolData changed should give no download, no navigation and one SetJsonAsync with the new JSON. Zip A with "advanced.html" should give a Load of the new path and no download. Inline markup, then zip A again, should give a download and a Load by path, never a Reload. A forced extraction failure followed by the same zip id should download again.

@@ -3,7 +3,9 @@
  * browser events, registers a script object named "configView", and opens a REST connection to the
  * role's own service. On browser start, and again when another client changes the role's specific
  * data, LoadHtmlAsync fetches the page, either as a zip from the role's file cache or as inline
- * HTML. When a frame finishes loading, RefreshAsync gives the page its context and the stored
+ * HTML. It remembers which source the browser shows; when a change leaves that source as it is,
+ * no page is fetched and the new configuration is pushed to the page already shown instead.
+ * When a frame finishes loading, RefreshAsync gives the page its context and the stored
  * configuration JSON, and Save reads the JSON back into the role's specific XML. The
  * _semaphoreSlim lets only one page load run at a time.
  */
@@ -31,8 +33,12 @@
     public class RestRolePropertyPresenter : DependencyObject
     {
         private readonly Debouncer m_debouncerLoadHtml;
+        // What the browser currently shows. At most one source is tracked at a time: the archive
+        // id with its start page, or the inline markup. m_loadedHtmlStartPage is null when the
+        // browser's address does not point into the extracted folder.
         private Guid m_loadedHtmlFileId = Guid.Empty;
-        private string m_loadedHtmlStartPage = "";
+        private string m_loadedHtmlStartPage = null;
+        private string m_loadedInlineHtml = null;
         private SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1);
         
         public RestRolePropertyPresenter()
@@ -100,8 +106,9 @@
         private void OnProxyEntityInvalidated(object sender, EntityInvalidatedEventArgs e)
         {
             // Local updates are ignored, so this client's own saves do not reload the page. Only a
-            // remote update to this role that carries the specific-data flag triggers a reload,
-            // and the loop stops at the first such update.
+            // remote update to this role that carries the specific-data flag brings the page up to
+            // date, and the loop stops at the first such update. LoadHtmlAsync then reloads the
+            // page if its source changed and otherwise pushes the new configuration to it.
             if (e.IsLocalUpdate == false)
             {
                 foreach (var eventUpdateData in e.Updates)
@@ -122,7 +129,8 @@
 
         /// <summary>
         /// Passes the page the role id, the service URL, the local token and the UI culture before
-        /// the data, then sends the stored ConfigToolData.
+        /// the data, then sends the stored ConfigToolData. Runs when a frame finishes loading and
+        /// when a remote change leaves the page source as it is.
         /// </summary>
         public async Task RefreshAsync()
         {
@@ -179,18 +187,42 @@
                     Guid htmlZipFileId = config.ConfigToolHtmlZip;
                     if (htmlZipFileId != Guid.Empty)
                     {
-                        // An unchanged zip id means there is nothing to do. The id is recorded
-                        // once the page is loaded, so a failed download or extraction is retried.
-                        if (m_loadedHtmlFileId == htmlZipFileId) return;
-
                         // The page is extracted to a temp folder named after the role guid, so
                         // each role reuses one folder.
                         string tmpFolder = Path.GetTempPath();
                         var uniqueInstanceId = m_role.EntityGuid.ToString();
+                        string htmlStartPage = config.ConfigToolHtml;
+
+                        // An unchanged zip id means the extracted folder is still current, so
+                        // nothing is downloaded. The id is recorded once the page is loaded, so a
+                        // failed download or extraction is retried.
+                        if (m_loadedHtmlFileId == htmlZipFileId)
+                        {
+                            if (htmlStartPage == m_loadedHtmlStartPage)
+                            {
+                                // The page is already shown, so only the configuration can have
+                                // changed; it is pushed without rebuilding the page.
+                                await RefreshAsync();
+                            }
+                            else
+                            {
+                                // Another start page in the same archive is loaded by path.
+                                this.Dispatcher.Invoke(() =>
+                                {
+                                    m_view.Browser.Load(tmpFolder + uniqueInstanceId + "\\" + htmlStartPage);
+                                });
+                                m_loadedHtmlStartPage = htmlStartPage;
+                            }
+                            return;
+                        }
                         
                         var httpResponse =
                             await m_restConnection.ExecuteRequestAsync($"v2/Entities/{m_role.EntityGuid}/FilesCache/{htmlZipFileId}", "GET");
                         string dataBase64 = httpResponse.GetFieldFromResponse<string>("data");
+                        // The folder is about to stop holding the recorded archive, so the id is
+                        // cleared until the new one is extracted. If the extraction fails, the
+                        // next attempt downloads again even when the old id returns.
+                        m_loadedHtmlFileId = Guid.Empty;
                         // The old folder is deleted first because extracting over existing files
                         // throws.
                         if (System.IO.Directory.Exists(tmpFolder + uniqueInstanceId))
@@ -205,10 +237,10 @@
                             }
                         }
 
-                        string htmlStartPage = config.ConfigToolHtml;
                         // An unchanged start page means the URL is unchanged, so the browser is
-                        // forced to reload it. A new start page is loaded by path.
-                        if (htmlStartPage == m_loadedHtmlStartPage)
+                        // forced to reload it. A new start page, or a browser that shows inline
+                        // markup or nothing yet, is loaded by path.
+                        if (m_loadedHtmlStartPage != null && htmlStartPage == m_loadedHtmlStartPage)
                         {
                             // Browser calls go through the dispatcher because this can run on the
                             // debouncer's thread.
@@ -226,6 +258,7 @@
                         }
                         m_loadedHtmlStartPage = htmlStartPage;
                         m_loadedHtmlFileId = htmlZipFileId;
+                        m_loadedInlineHtml = null;
                     }
                     else
                     {
@@ -234,10 +267,24 @@
                         string html = config.ConfigToolHtml;
                         if (string.IsNullOrEmpty(html) == false)
                         {
-                            this.Dispatcher.Invoke(() =>
-                            {
-                                m_view.Browser.LoadHtml(html, m_restService.GetUrl(false));
-                            });
+                            if (html == m_loadedInlineHtml)
+                            {
+                                // The same markup is already shown, so only the configuration
+                                // can have changed; it is pushed without rebuilding the page.
+                                await RefreshAsync();
+                            }
+                            else
+                            {
+                                this.Dispatcher.Invoke(() =>
+                                {
+                                    m_view.Browser.LoadHtml(html, m_restService.GetUrl(false));
+                                });
+                                m_loadedInlineHtml = html;
+                                // The browser no longer shows the archive, so a later archive is
+                                // downloaded and loaded by path, even when its id returns.
+                                m_loadedHtmlFileId = Guid.Empty;
+                                m_loadedHtmlStartPage = null;
+                            }
                         }
                     }
                 }
